Asset discovery takes a device type, and the controller passes its subsystem id into it. Today that value only appears in the start-of-run log line. Every reachable address that is not configured is still probed against NTCIP 1203, then 1204, then 1209, across every configured port and version. As a result, a sweep meant for one kind of device spends SNMP timeouts on the other protocols. It can also report a device of the wrong kind.

When a device type is given, probing of unconfigured addresses should be limited to that type's protocol. The type may be given as a protocol name, a subsystem name or a subsystem GUID. An empty, "Any" or unrecognised value should keep today's behaviour.

DiscoverAssetsAsync takes ipRangeFrom, ipRangeTo and deviceType. The only use of deviceType is in the first Logger.Info, where it is printed with "Any" as a fallback. The controller passes its subSystemId into that slot, so a caller who names a subsystem clearly expects the sweep to honour it. At present it does not. Any reachable address that is not configured, or is configured but has no detection unit, or is skipped because ExternalTest is on, goes into TryProtocols. TryProtocols always builds a fixed list of Ntcip1203Connection, Ntcip1204Connection and Ntcip1209Connection. It then walks every port and version of each one until a CheckDevice call accepts.

That has two visible effects. The first is cost: each failed attempt is a full SNMP round trip with its own timeout and retry. A filter by type should cut out the protocols the caller never asked for. The second is correctness. Because 1203 is tried first, a request for Stuttgart detectors can still come back with a device reported as NTCIP1203. The caller asked for one kind of device and got another.

The change I want is narrow. Resolve deviceType once per run into one of the three protocol labels TryProtocols already uses as detectedProtocol: "NTCIP1203", "NTCIP1204" or "NTCIP1209". Then drop the connection configs that do not match before the port and version loops start. When nothing can be resolved, the filter is null and the list stays exactly as it is today. That covers a null or blank deviceType, "Any", or an unknown value. Callers who pass nothing keep the same attempts, in the same order, with the same results.

The accepted spellings come from what the file already knows. The result labels give "NTCIP1203" and the subsystem strings give "NTCIP_1203". A bare "1203" is an obvious shorthand. The configured-asset switch also maps subsystem names to protocols: "DMS" goes to the 1203 helper, "SENSYSNETWORKS" to 1204, and "STUTTGART" plus the two M64 instance names to 1209. I want the same mapping here so both paths agree on what a name means. That switch normalises by removing spaces and uppercasing. I do the same, and also drop underscores and hyphens so "NTCIP_1204" and "NTCIP-1204" land on the same key. No subsystem name in the switch contains those characters, so stripping them cannot make two names collide.

The caller's value is called subSystemId, so a GUID is the most likely input. If the value matches neither a protocol nor a subsystem name, I pass it through GetSubSystemNameByDeviceSystemUid. That lookup compares GUIDs ignoring case and returns "Unknown" when nothing matches. The name it returns is normalised and mapped in the same way. "Unknown" normalises to "UNKNOWN", which maps to nothing, so an unrecognised GUID falls back to probing everything. Reusing the existing lookup avoids a second reading of the subsystem config with different matching rules.

I considered a lighter option: keep the full probe and only reject a match whose detectedProtocol differs from the filter. That would still pay for every unwanted attempt and would still stop at the first protocol that answers. A device that answered 1203 would then never be checked for 1209. Filtering the config list before the loops fixes both problems. The early-exit logic on protocolStatus keeps working unchanged because it never depended on the list having three entries.

I also considered applying the filter to configured assets. Their subsystem is already known from OMNIA's config, and that branch reports them as "Configured" with their real subsystem name. Skipping or relabelling them would break the promise in the header that every address that completes adds exactly one result. It would also hide devices the operator already knows about. So the filter only limits protocol probing, and the task says so.

The config-to-protocol mapping uses the same `is Ntcip1203ConnectionConfig` style checks that TryProtocols already uses to choose helpers. I put it in a small static helper that returns the label or null. If one of the three configs were ever null, it would give null and be filtered out whenever a filter is set. Without a filter the list is unchanged, so behaviour there stays the same as today.

TryProtocols gets a third parameter for the filter. It is private and called from one place, so its signature can change freely. DiscoverAssetsAsync keeps its public signature, so the controller's call compiles and behaves as before for any deviceType that does not resolve. The filter is resolved once, before the address loop, because it does not depend on the address. That also gives one natural place to log it. I log the chosen protocol, or a note that an unrecognised type means all protocols. An explicit "Any" gets no such note, since it is not a mistake.

Comments have to change where they would become false. The file header says other reachable addresses are probed with each protocol's ports and versions until one answers. The TryProtocols comment says the fixed order means 1203 is tried first. Both now need to mention the device type limit. The DiscoverAssetsAsync summary should state what deviceType does, because today a reader would assume it is only a label. The comment that unmatched addresses "go through protocol probing" still holds.

Take an example. Call DiscoverAssetsAsync("10.0.0.5", null, "DMS"). Assume 10.0.0.5 is reachable and not cached, and each protocol config has two ports and one version. Today the address gets up to six CheckDevice attempts. If the device is a 1204 detector, the result is NTCIP1204, subsystem NTCIP_1204, status "True". With the filter, "DMS" resolves to "NTCIP1203", so only the two 1203 attempts run. Neither accepts, so the result has a null protocol and subsystem, status "False" and empty details. That is the existing no-match shape.

A second example: deviceType is a GUID that the subsystem config maps to "Stuttgart M64 Instance 1". Normalising gives "STUTTGARTM64INSTANCE1", which resolves to "NTCIP1209". A Stuttgart device on that address is then found without first waiting out the 1203 and 1204 timeouts. With deviceType null or "Any", the three configs stay in place and the output matches today's.

The edge cases follow from the rules above. Whitespace-only input counts as no filter. Surrounding spaces and letter case do not matter. An input that looks like a protocol but is not one, such as "NTCIP1205", misses every mapping. It then fails the GUID lookup and falls back to probing everything, rather than probing nothing. Filtering can never leave the list empty while the configs exist, because each label matches exactly one config. A result is still always added for every address.

Tests should pin down the following. A null deviceType keeps the three-protocol order. "DMS", "NTCIP_1204", "1209" and a mapped subsystem GUID each limit probing to the single expected helper. The other helpers' CheckDevice must never be called. An unknown string and an unknown GUID probe all three. Configured assets with a detection unit are still reported through the status-map path whatever the device type. Each address still yields exactly one result.

@@ -4,8 +4,9 @@
  * unreachable ones are recorded and skipped. A reachable address found in the cache, when external
  * test mode is off, is queried over SNMP through the status map's detection unit, with the NTCIP
  * 1203, 1204 or 1209 helper chosen by the name its system GUID maps to. Other reachable addresses
- * are probed with each protocol's configured ports and versions until one answers. Each address
- * that completes adds exactly one result, in address order.
+ * are probed with each protocol's configured ports and versions until one answers; a device type
+ * given as a protocol, subsystem name or subsystem GUID limits that probing to its protocol. Each
+ * address that completes adds exactly one result, in address order.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// <summary>
         /// Addresses are handled one at a time and each await finishes before the next address
         /// starts, so an unreachable address can add up to the 1000 ms ping timeout to the total
-        /// run time.
+        /// run time. A recognised deviceType limits protocol probing of unconfigured addresses to
+        /// its protocol; a null, empty, "Any" or unrecognised value probes every protocol.
         /// </summary>
         public async Task<List<AssetDiscoveryResult>> DiscoverAssetsAsync(string ipRangeFrom, string ipRangeTo, string deviceType)
         {
@@ -118,6 +120,15 @@
             // A malformed start or end address throws here, before any ping is sent, and the whole
             // call fails.
             var ipList = GenerateIpList(ipRangeFrom, ipRangeTo);
+            var protocolFilter = this.ResolveProtocolFilter(deviceType);
+            if (protocolFilter != null)
+            {
+                Logger.Info($"Protocol probing limited to {protocolFilter} for device type {deviceType}.");
+            }
+            else if (!string.IsNullOrWhiteSpace(deviceType) && !deviceType.Trim().Equals("Any", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Info($"Device type {deviceType} is not recognised; all protocols will be tried.");
+            }
 
             foreach (var ip in ipList)
             {
@@ -241,8 +252,9 @@
                 // Unknown addresses reach this point, and so do cached ones that have no detection
                 // unit or are skipped by external test mode.
                 Logger.Info($"{ip} is NOT configured in OMNIA. Trying protocols...");
-                // Device is not in the config, going further and detecting protocol/device_type
-                await this.TryProtocols(ip, results);
+                // Device is not in the config, going further and detecting protocol/device_type,
+                // restricted to the requested device type's protocol when one was resolved
+                await this.TryProtocols(ip, results, protocolFilter);
             }
 
             Logger.Info($"Asset Discovery Completed.");
@@ -252,11 +264,13 @@
         /// <summary>
         /// Adds exactly one result for the address: the first protocol, port and version
         /// combination that CheckDevice accepts wins, and if none is accepted the result has a null
-        /// protocol and subsystem, status False and empty details.
+        /// protocol and subsystem, status False and empty details. When protocolFilter is set, only
+        /// the connection config of that protocol is probed.
         /// </summary>
         private async Task TryProtocols(
             string ip,
-            List<AssetDiscoveryResult> results)
+            List<AssetDiscoveryResult> results,
+            string protocolFilter)
         {
             string detectedProtocol = null;
             string subSystem = null;
@@ -265,12 +279,15 @@
             Dictionary<string, string> deviceParameters = null;
             var failedAttemptNotes = new List<string>();
             // The fixed order means NTCIP 1203 is tried first, then 1204, then 1209, and a device
-            // that answers an earlier protocol is never checked against a later one.
+            // that answers an earlier protocol is never checked against a later one. A protocol
+            // filter drops every config but the one of the requested protocol.
             var allConfigs = new List<IConnectionConfig> {
                 this.config.Ntcip1203Connection,
                 this.config.Ntcip1204Connection,
                 this.config.Ntcip1209Connection
-            };
+            }
+            .Where(c => protocolFilter == null || GetProtocolOfConfig(c) == protocolFilter)
+            .ToList();
 
             // Iterate over each protocol configuration.
             foreach (var connConfig in allConfigs)
@@ -411,6 +428,97 @@
             return "Unknown";
         }
         /// <summary>
+        /// Turns the requested device type into the protocol that probing is limited to. Accepts a
+        /// protocol such as "NTCIP1203", "NTCIP_1204" or "1209", a subsystem name such as "DMS" or
+        /// "Sensys Networks", or a subsystem GUID from the subsystems config. Returns null, meaning
+        /// every protocol is probed, when the value is empty, "Any" or not recognised.
+        /// </summary>
+        private string ResolveProtocolFilter(string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return null;
+            }
+
+            var normalized = NormalizeDeviceType(deviceType);
+            switch (normalized)
+            {
+                case "ANY":
+                    return null;
+                case "NTCIP1203":
+                case "1203":
+                    return "NTCIP1203";
+                case "NTCIP1204":
+                case "1204":
+                    return "NTCIP1204";
+                case "NTCIP1209":
+                case "1209":
+                    return "NTCIP1209";
+            }
+
+            var protocol = GetProtocolBySubSystemName(normalized);
+            if (protocol != null)
+            {
+                return protocol;
+            }
+
+            // An unmatched GUID gives "Unknown", which maps to no protocol.
+            var subSystemName = this.GetSubSystemNameByDeviceSystemUid(deviceType.Trim());
+            return GetProtocolBySubSystemName(NormalizeDeviceType(subSystemName));
+        }
+
+        /// <summary>
+        /// Removes spaces, underscores and hyphens and uppercases the value, so "Sensys Networks"
+        /// gives SENSYSNETWORKS and "NTCIP_1203" gives NTCIP1203.
+        /// </summary>
+        private static string NormalizeDeviceType(string value)
+        {
+            return value.Replace(" ", String.Empty).Replace("_", String.Empty).Replace("-", String.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Maps a normalised subsystem name to the protocol whose helper the configured-asset path
+        /// uses for it, or null when the name is not one of those subsystems.
+        /// </summary>
+        private static string GetProtocolBySubSystemName(string normalizedName)
+        {
+            switch (normalizedName)
+            {
+                case "DMS":
+                    return "NTCIP1203";
+                case "SENSYSNETWORKS":
+                    return "NTCIP1204";
+                case "STUTTGART":
+                case "STUTTGARTM64INSTANCE1":
+                case "STUTTGARTM64INSTANCE2":
+                    return "NTCIP1209";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the protocol label that probing reports for this connection config, or null for
+        /// any other config.
+        /// </summary>
+        private static string GetProtocolOfConfig(IConnectionConfig connConfig)
+        {
+            if (connConfig is Ntcip1203ConnectionConfig)
+            {
+                return "NTCIP1203";
+            }
+            if (connConfig is Ntcip1204ConnectionConfig)
+            {
+                return "NTCIP1204";
+            }
+            if (connConfig is Ntcip1209ConnectionConfig)
+            {
+                return "NTCIP1209";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses a 1000 ms timeout; any exception, such as a host name that cannot be resolved, is
         /// reported as unreachable instead of being thrown.
         /// </summary>
